Every delete on RXU_RopXUdh from an ordinary client application looks up the calling workstation, joining the stations table to the sales-point view and sorting by last activity. This happens even when the table's own metadata flags already mean the head-office rule cannot refuse the delete. The lookup also fetches an operator and a station identifier that nothing uses. Deletes should pay for the station lookup only when its answer can matter, and should fetch only what the rule needs. Which deletes are refused, the error text and the rollback must stay exactly as they are.

The trigger runs once for each DELETE statement against RXU_RopXUdh, so whatever it does before removing rows is added to every delete. For any application name outside the three service names, it does two reads. The first finds the workstation by HOST_NAME(), joining STA_Stanowiska to VSSP_WidokStanowiskSprzedazy and ordering by STA_DataOstatniejAktywnosci. The second takes three flags from TAM_TabeleMetadane for this one table. Only after both does it evaluate the condition that may raise the error.

That condition is a plain conjunction. It needs @runCzyWysylkaDwukierunkowa = 0, @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1, as well as a station that is not head office and an activity date earlier than eleven months from now. If any metadata flag has the wrong value, nothing about the station can change the outcome. The present order still does the join and the sort first, and then throws the answer away.

The fix is to read the metadata first and to look the station up only inside a branch where the flags allow a refusal. The metadata read is a lookup by table name with no join or ordering, so it is probably the cheaper of the two, and it has to happen on this path anyway. I considered folding everything into a single query, but the two SELECT TOP 1 statements have separate no-row behaviour through their variable defaults, and keeping them apart preserves that without further thought. I also considered testing the activity date in the WHERE clause. That could select an older station row than the most recently active one, which would change who gets refused, so the ordering and the TOP 1 stay.

The station query also assigns @runOPRID and @runSTAID, which take no part in the decision. Dropping them together with their declarations means the query asks only for VSSP_CzyCentrala and the activity date. That may let a narrower index serve the read, although this depends on the indexes on STA_Stanowiska and still has to be checked. The assignment of @AppName to itself does nothing, and it goes too, since it sits on the same path.

Take a table whose flags are two-way 1, non-deletable 0 and send-data 1. Today the trigger runs the station join, reads the flags, finds the condition false and goes on to the DELETE. Afterwards it reads the flags, fails the outer test at once and reaches the same DELETE with no station read. Now take flags 0, 0 and 1, with a matched station whose VSSP_CzyCentrala is 0 and whose last activity is NULL. Both versions substitute getdate(), which is earlier than eleven months ahead, so both raise the message ending in ' można zmieniać tylko w centrali.' and roll back. In that second case both reads are still needed, so nothing is saved there beyond the two unused columns.

The missing-row cases hold as well. With no metadata row, @runCzyWysylkaDwukierunkowa keeps its starting value of 1 and the outer test is false, just as the whole condition is false today. With no station row, @runCzyCentrala keeps its starting value of 1 and the inner test is false. A flag that is NULL makes its comparison unknown, and an IF treats that as not true whether the test is written in one piece or nested. @runCzyBylaZmianaIstotnychPol is set to 1 and stays in the outer test, so the rule still reads as the same set of terms.

The refusal block moves one level deeper but keeps its statements in order: build the message, RAISERROR at severity 16, roll back, return. The comment above the trigger text should say why the station read is nested, because otherwise someone could tidy the two reads back together. The stored definition changes its text, so existing databases need the trigger refreshed before they benefit; how that is rolled out still has to be checked.

A test should pin the decision for each single flag flipped away from its refusing value, with a station that would otherwise be refused, and confirm that the row is deleted. It should also cover the refusing combination, a head-office station, an unknown host name and a NULL activity date. An execution plan or I/O statistics check with a two-way flag of 1 should show no access to STA_Stanowiska.

@@ -18,6 +18,8 @@
 			// rule refuses only when the matched station is not head office, the TAM flags are
 			// two-way 0, non-deletable 0 and send-data 1, and the station's last activity is
 			// earlier than now plus 11 months.
+			// The TAM flags are read first, and the station join runs only when those flags
+			// still allow a refusal, so other deletes do not pay for the station lookup.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_RXU_RopXUdh_Delete
 ON RXU_RopXUdh
@@ -33,7 +35,7 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RXU_RopXUdh'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
@@ -43,17 +45,6 @@
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
-    SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
-
     SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
@@ -61,12 +52,23 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'RXU_RopXUdh' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        if @runCzyCentrala = 0 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
 END
